While the setup page is open, the status timer fires every few seconds and each tick causes two replies: the module status and the full module list. Handling these replies costs more than it needs to. Every status reply looks up all the status text blocks by name. Every reply builds a fresh XML serializer. The module list lookup goes back to the application object once for every module entry. Building the requests splits the slot string twice.

Please make this polling path cheaper. The status rows, the MMI button state and the request parameters must come out exactly as they do now.

The polling path runs the whole time the page is visible. `StartRequestStatusTimer` fires `RequestStatus` every 6000 ms. Each tick sends a `LoadCAModuleStatus` request and a `LoadCAModulesList` request, and both replies come back through `OnResponseRecieve`.

For the status reply, the handler constructs a new `XmlSerializer(typeof(TDXGui.DataModel.CAMStatus))` and deserializes. `UpdateStatusWindow` then builds the strings "Label"+i and "Value"+i and calls `FindName` twice for every entry. The module list reply also constructs a new serializer. Inside its `Where`, it casts `Application.Current` to `App` and reads `CurrentCAModule.Slot` again for every entry in `CAModules`, and `CurrentCAModule.Unit` again for every entry whose slot matches. None of this work changes between ticks. The twelve status rows are fixed XAML elements, and the serializer types never change. The current module does not change while one reply is being filtered.

For the rows, I collect `Label1`..`Label12` and `Value1`..`Value12` into two `TextBlock` arrays right after `InitializeComponent` in the constructor. `UpdateStatusWindow` then indexes the arrays from 0 and stops once `i` reaches the array length. The old code started at 1 and stopped when `i > 12`. For a reply with 15 entries, the old loop wrote rows 1 to 12 and broke when `i` became 13. The new loop writes indices 0 to 11 and breaks when `i` becomes 12. The same twelve rows are filled and the same three entries are dropped. For a reply with 3 entries, the old loop did six name lookups and six string concatenations. The new loop makes six direct array writes. Rows past the list length still keep their old text, as before. The doc comments on `UpdateStatusWindow` and `ClearStatusWindow` both describe the lookup by name, so I reword them.

For the serializers, I keep one per polled type in instance fields. Each is created lazily on the first reply that needs it. I considered static readonly fields. However, a failing serializer constructor would then surface as a type initialization error when the page is built, instead of when the reply arrives. Creating them lazily keeps any such failure at the same point as today. The handler probably runs on the UI thread, so the null check followed by assignment needs no locking. `Deserialize` on one instance is used sequentially in any case. I leave the `LoadCAMServiceList` branch alone, because it runs once per visit and is not part of the polling.

In the module list branch, I read the current slot and unit into two locals once per reply, and the lambda compares against those locals. I place the two reads inside the existing `try`. Today, a missing `CurrentCAModule` would throw inside the lambda, but only when the list has entries, and the `catch` would swallow it. With the reads inside the `try`, that case is still swallowed and `mCardIsActiv` keeps its previous value. The only difference is an empty list with a null current module: it now also ends in the catch instead of yielding false. That combination cannot occur while this page is showing a module. No match still gives false through `SingleOrDefault`. Several matches still throw and are swallowed, and `MMIButton.IsEnabled` still follows the flag.

`RequestStatus` calls `Slot.Split` twice per tick, once for `First()` and once for `Last()`. I split once into a local array and take both ends from it. For Slot "3-1", both forms send Slot "3" and Cam "1". For a slot without '-', such as "4", both forms send "4" twice. The parameter order, the command names and the `false` argument to `SendRequest` stay as they are. The other request builders run once per click or visit, so I leave them unchanged.

Several things need no change. `ClearStatusWindow` still assigns the named fields directly, and it runs on `Loaded` after the constructor has filled the arrays. The arrays hold the same element references as the named fields, so nothing can drift apart. The error branch, the save branch and navigation are untouched.

A test should pin down the following. A status reply with more than twelve entries fills exactly the twelve rows in order. A reply with fewer entries leaves the remaining rows untouched. Two consecutive status replies deserialize correctly through the reused serializer. A module list with one matching entry sets the MMI button from its `CardIsActiv`, and a list with two matching entries leaves the button in its previous state. The requests built for Slot "3-1" and for Slot "4" carry the same Slot and Cam values as before.

@@ -49,6 +49,18 @@
         /// step with the checkboxes.
         /// </summary>
         private CamServiceList camServiceList;
+        /// <summary>
+        /// The twelve status rows in display order, collected once in the constructor so every
+        /// status reply writes to them directly instead of looking them up by name.
+        /// </summary>
+        private TextBlock[] statusLabels;
+        private TextBlock[] statusValues;
+        /// <summary>
+        /// Serializers for the two polled replies. Each is created on the first reply of its kind
+        /// and reused for every later poll.
+        /// </summary>
+        private XmlSerializer camStatusSerializer;
+        private XmlSerializer camModulesListSerializer;
         #endregion
 
         #region Construktur
@@ -58,6 +70,8 @@
         public CAModulSetupPage()
         {	
             InitializeComponent();
+            statusLabels = new TextBlock[] { Label1, Label2, Label3, Label4, Label5, Label6, Label7, Label8, Label9, Label10, Label11, Label12 };
+            statusValues = new TextBlock[] { Value1, Value2, Value3, Value4, Value5, Value6, Value7, Value8, Value9, Value10, Value11, Value12 };
             Loaded += new RoutedEventHandler(CAModulSetupPage_Loaded);
             ServiceCount.Visibility = Visibility.Collapsed;
 		}
@@ -78,8 +92,8 @@
         #region sb
 
         /// <summary>
-        /// Resets the twelve label/value pairs that UpdateStatusWindow looks up by name, so no text
-        /// from an earlier module stays visible.
+        /// Resets the twelve label/value pairs that UpdateStatusWindow fills through statusLabels
+        /// and statusValues, so no text from an earlier module stays visible.
         /// </summary>
         private void ClearStatusWindow()
         {
@@ -110,22 +124,20 @@
         }
 
         /// <summary>
-        /// Entry N of the status list goes into the controls named "Label"+N and "Value"+N. Rows
+        /// Entry N of the status list goes into the Nth pair of statusLabels and statusValues. Rows
         /// past the list's length keep their old text because nothing clears them here.
         /// </summary>
         private void UpdateStatusWindow(TDXGui.DataModel.CAMStatus camStatus)
         {
-            int i = 1;
+            int i = 0;
             foreach (TDXGui.DataModel.Status status in camStatus.StatusList)
             {
-                TextBlock text = (TextBlock)FindName("Label"+i);
-                TextBlock value = (TextBlock)FindName("Value"+i);
-                text.Text = status.Label;
-                value.Text = status.Value;
+                statusLabels[i].Text = status.Label;
+                statusValues[i].Text = status.Value;
                 i++;
-                // Caps output at twelve rows: after the twelfth entry i becomes 13 and the loop
-                // stops, so later entries are dropped.
-                if (i > 12) break;
+                // Caps output at the twelve cached rows: after the twelfth entry i reaches the
+                // array length and the loop stops, so later entries are dropped.
+                if (i >= statusLabels.Length) break;
             }
         }
 
@@ -251,8 +263,9 @@
                 if (response.CMD == Commands.LoadCAModuleStatus)
                 {
                     StringReader reader = new StringReader(response.Result);
-                    XmlSerializer mySerializer = new XmlSerializer(typeof(TDXGui.DataModel.CAMStatus));
-                    TDXGui.DataModel.CAMStatus camStatus = (TDXGui.DataModel.CAMStatus)mySerializer.Deserialize(reader);
+                    if (camStatusSerializer == null)
+                        camStatusSerializer = new XmlSerializer(typeof(TDXGui.DataModel.CAMStatus));
+                    TDXGui.DataModel.CAMStatus camStatus = (TDXGui.DataModel.CAMStatus)camStatusSerializer.Deserialize(reader);
                     UpdateStatusWindow(camStatus);
                 }
 
@@ -271,15 +284,18 @@
                 if (response.CMD == Commands.LoadCAModulesList)
                 {
                     StringReader reader = new StringReader(response.Result);
-                    XmlSerializer mySerializer = new XmlSerializer(typeof(CAModulesList));
-                    CAModulesList cAModList = (CAModulesList)mySerializer.Deserialize(reader);
+                    if (camModulesListSerializer == null)
+                        camModulesListSerializer = new XmlSerializer(typeof(CAModulesList));
+                    CAModulesList cAModList = (CAModulesList)camModulesListSerializer.Deserialize(reader);
                     try
                     {
                         // Picks the CardIsActiv flag of the entry whose Slot and Unit equal the
-                        // current module's. No match gives false through SingleOrDefault. When
-                        // more than one entry matches, the exception is swallowed and the previous
-                        // value is kept.
-                        mCardIsActiv = cAModList.CAModules.Where(c => c.Slot == ((App)Application.Current).CurrentCAModule.Slot && c.Unit == ((App)Application.Current).CurrentCAModule.Unit).Select(c => c.CardIsActiv).SingleOrDefault();
+                        // current module's, read once per reply. No match gives false through
+                        // SingleOrDefault. When more than one entry matches, the exception is
+                        // swallowed and the previous value is kept.
+                        string currentSlot = ((App)Application.Current).CurrentCAModule.Slot;
+                        string currentUnit = ((App)Application.Current).CurrentCAModule.Unit;
+                        mCardIsActiv = cAModList.CAModules.Where(c => c.Slot == currentSlot && c.Unit == currentUnit).Select(c => c.CardIsActiv).SingleOrDefault();
                     }
                     catch (Exception) { };
                     // The MMI button follows the flag, so it tracks each poll.
@@ -410,8 +426,9 @@
             TDXRequest request = new TDXRequest();
             request.CMD = Commands.LoadCAModuleStatus;
             request.Params.Add(new Param { Identify = "Unit", Value = ((App)Application.Current).CurrentCAModule.Unit });
-            request.Params.Add(new Param { Identify = "Slot", Value = ((App)Application.Current).CurrentCAModule.Slot.Split(new char[]{'-'}).First() });
-            request.Params.Add(new Param { Identify = "Cam", Value = ((App)Application.Current).CurrentCAModule.Slot.Split(new char[] { '-' }).Last() });
+            string[] slotParts = ((App)Application.Current).CurrentCAModule.Slot.Split(new char[] { '-' });
+            request.Params.Add(new Param { Identify = "Slot", Value = slotParts.First() });
+            request.Params.Add(new Param { Identify = "Cam", Value = slotParts.Last() });
             ((App)Application.Current).CurrentSocket.SendRequest(request, false);
 
             request = new TDXRequest();
